The steps that turn 1098-E records into filled pages are written out in full for both output paths, and the page layout repeats its field cloning and slot numbering for Normal and for other form kinds. A correction to either has to be made twice, and a missed copy would make the printed form differ from the PDF. Each of these steps should exist in one place only. Pages, field names, page order, exceptions and the public members must stay exactly as they are, and the comments should still describe the code truthfully.

The header comment of this class already states the situation: the pipeline is shared and only the last step differs between PrintToPDF and Print. The code does not honour that. Print carries its own full copy of the pipeline, from the call to ExtractOperableItems through the "No printable forms found" check, the ToFieldData loop, the FillFormsData call and the template lookup, to the loop that calls ApplyDataToPage. Only after that does it do something of its own, namely SaveToFiles and Render.

PrintToPDF opens with the same extraction and count check and ends the shared part with the same ApplyDataToPage loop, before its own work with a temporary file begins. By the header's own account everything between is the same too. The risk is an ordinary one, but it matters for a tax form: if someone changes how the draft flag or the form kind reaches the template in one method and forgets the other, the PDF a user checks on screen stops matching the paper that comes out of the printer.

The second duplication sits in FillFormsData. Its two branches each clone a field, test the name for "#", append a slot number and add the clone to a page. The first branch appends i, the second appends currentForm, and otherwise those inner lines are identical. What really differs is which record goes into which slot, yet the reader has to compare two nested loops to find that out.

For the first duplication I want one private method that runs the shared steps and returns the Generate object with every page applied. I call it GenerateForms. PrintToPDF's existing opening can become that method almost untouched, with PrintToPDF itself reduced to calling it and then doing its temporary-file work. Print likewise calls it and goes straight on to SaveToFiles. Each public method then shows only what is particular to it.

An alternative would be to let Print call PrintToPDF and send the resulting stream to the printer. I reject that, because Print relies on SaveToFiles and hands the result to Render with PrePrintedOffset and PrePrintedSizeOffset, whereas PrintToPDF uses Save on a single temporary path. Those are different calls on Generate, and I have no ground for assuming they are interchangeable. Returning the Generate object keeps both endings as they are.

Another option is a single method with a flag that picks the output. The two methods have different return types, Stream and void, so a flag would only bring the branching back in another shape. Splitting at the point where the paths really diverge is the simpler cut.

For FillFormsData, the key observation is that the Normal kind is a special case of packing. Giving a record every slot of its own page is the same as packing a sequence in which that record appears numberOfFormsPerPage times in a row. So I can build the sequence of slots first, with Enumerable.Repeat inside a SelectMany for the Normal kind and the plain data otherwise, and then run the one packing loop over it. I could instead extract only the inner clone-and-number lines into a helper and keep both branches, but that would leave two page-building loops where one is enough.

Take one Normal record with a field named "A#". Today the first branch runs i from 1 to 3 and yields one page holding "A#1", "A#2" and "A#3". In the new form the slot sequence is that record three times. currentForm is 1, 2 and 3 in turn, so the names are again "A#1", "A#2" and "A#3", and after the third slot the test 3 >= 3 closes the page. A second record starts at currentForm 1 on a fresh page, so two records give two pages, as now.

Now take four records A, B, C and D of another kind, each with one "#" field. Today A, B and C get the suffixes 1, 2 and 3 on the first page, and D gets suffix 1 on a second page that is added after the loop because its Count is above zero. With the change the slot sequence is simply data itself and the loop is the same packing loop, so the two pages and their suffixes come out unchanged.

Records without fields need a careful look, because the two branches treat them differently at the end. In the Normal branch answer.Add runs for every record, even one whose field list is empty, so such a record yields an empty page. In the packing branch a full page is added without checking its count, while a trailing partial page is added only if it has fields. After the change a Normal record always occupies exactly three slots, so its page is closed by the unconditional path and an empty one is still added. The check on the partial page can never apply to the Normal kind, since nothing is left over after each group of three.

Cloning keeps its role. The same field list is now visited three times through the repeated reference instead of through an explicit for loop, so the name must still be changed on the clone and never on the source, or the second slot would start from "A#1". I keep that order and the comment that explains it. The SelectMany result is lazy, but the packing loop goes through it only once, so nothing is computed twice.

The order of work and the failures callers can meet stay put. The empty check still throws the same Exception with "No printable forms found" before any template is opened, and GetExecutingAssembly is still called from a method of this same class, so RESOURCE_NAME resolves against the same assembly. The signatures of PrintToPDF, Print and ExtractOperableItems do not move, and FORMS_PER_PAGE stays public with the value 3. The only trace a caller could find is one extra frame in a stack trace. System.Linq is evidently in use already, as the ToList call above PrintToPDF shows, so no import is needed.

Some comments would become false or misleading. The summary of FORMS_PER_PAGE speaks of both FillFormsData branches, which will no longer exist as two loops, so it should say what the number does to a page. The header should mention the method that now runs the shared steps. The line above FillFormsData talks of copying fields to the last page, which describes neither kind well, so I restate it in terms of slots and input order.

A test should pin down the layout, since that is where the logic moves. FillFormsData is private, so this probably means checking generated output or going through reflection. The useful cases are one and two Normal records, three and four records of another kind, a field without "#" that must keep its name in every slot, and an empty record of the Normal kind. For the output paths it is enough to confirm that both methods throw the same message for a list with no 1098-E objects and that the PDF for a known record matches what is produced now.

@@ -2,8 +2,8 @@
  * Places 1098-E records onto an embedded template with three form slots per page, then either
  * returns the result as a PDF stream or prints it. The pipeline is shared: ExtractOperableItems
  * picks out I_1098_E objects, and each becomes a FieldData list. FillFormsData lays the lists into
- * pages, and Generate applies each page to the template in order. Only the last step differs
- * between PrintToPDF and Print.
+ * pages, and Generate applies each page to the template in order. GenerateForms runs these steps
+ * for both entry points, so only the last step differs between PrintToPDF and Print.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// </summary>
         public const string RESOURCE_NAME = "530ae19a-3020-406f-8fde-a391010083f1";
         /// <summary>
-        /// Both FillFormsData branches use this as the number of slots filled per page.
+        /// FillFormsData closes a page once this many slots are filled.
         /// </summary>
         public const int FORMS_PER_PAGE = 3; // 3 forms on 1 physical page
         public List<I_1098_E> ExtractOperableItems(List<object> objects)
@@ -43,7 +43,9 @@
               .ToList();
         }
 
-        public Stream PrintToPDF( List<object> forms, PrintParameters parameters)
+        // Runs every step shared by PrintToPDF and Print and returns the template with all pages
+        // applied; the caller decides how to save it.
+        private Generate GenerateForms(List<object> forms, PrintParameters parameters)
         {
             var toPrint = ExtractOperableItems(forms);
             if (toPrint.Count == 0)
@@ -71,6 +73,13 @@
                 ppGenerate.ApplyDataToPage(page);
             }
 
+            return ppGenerate;
+        }
+
+        public Stream PrintToPDF( List<object> forms, PrintParameters parameters)
+        {
+            var ppGenerate = GenerateForms(forms, parameters);
+
             // The PDF goes through a temporary file; copying its bytes into memory allows the file
             // to be deleted before the stream is returned.
             string tempName = Path.GetTempFileName();
@@ -88,29 +97,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var toPrint = ExtractOperableItems(forms);
-            if (toPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in toPrint)
-            {
-                var record = form as FireFormData.Forms2020._1098_E;
-                data.Add(record.ToFieldData());
-            }
-
-            // Copies forms on same page
-            var allFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Normal);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var ppGenerate = new Generate(templateStream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Glare));
-            foreach (var page in allFormsData)
-            {
-                ppGenerate.ApplyDataToPage(page);
-            }
+            var ppGenerate = GenerateForms(forms, parameters);
 
             // Print saves to files for Render, which applies the pre-printed position and size
             // offsets.
@@ -121,68 +108,50 @@
 
         }
 
-        // Copies fields to last page assuming objects has fields for 1 page in each object
+        // Lays the records into page slots in input order, assuming each inner list holds the
+        // fields of one form. With sameRecipientPerPage a record takes every slot of its own page.
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var answer = new List<List<FieldData>>();
 
-            // Normal kind repeats each record in all three slots of its own page and appends the
-            // copy number to names containing "#". A record with "A#" yields "A#1", "A#2" and
-            // "A#3" on one page, so four records give four pages.
+            // Normal kind repeats each record once per slot, so it fills its own page exactly: a
+            // record with "A#" yields "A#1", "A#2" and "A#3" on one page.
+            IEnumerable<List<FieldData>> slots = data;
             if (sameRecipientPerPage)
             {
-                foreach (var form in data)
+                slots = data.SelectMany(form => Enumerable.Repeat(form, numberOfFormsPerPage));
+            }
+
+            // Other kinds give each record one slot. For records A, B, C, D: A takes slot 1, B
+            // slot 2 and C slot 3. After C, 3 >= 3 closes the page and currentForm goes to 0
+            // then 1, so D starts page two at slot 1.
+            int currentForm = 1;
+            var formPage = new List<FieldData>();
+            foreach (var fields in slots)
+            {
+                foreach (var field in fields)
                 {
-                    var formPage = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // Cloning first leaves the record's own list unnumbered for its next slot.
+                    var newField = field.Clone();
+                    if (newField.Name.Contains("#"))
                     {
-                        foreach (var field in form)
-                        {
-                            // Cloning first leaves the record's own list unnumbered for the next
-                            // copy.
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            formPage.Add(newField);
-                        }
+                        newField.Name = newField.Name + currentForm;
                     }
-                    answer.Add(formPage);
+                    formPage.Add(newField);
                 }
-            }
-            else
-            {
-                // Other kinds pack records into slots. For records A, B, C, D: A takes slot 1, B
-                // slot 2 and C slot 3. After C, 3 >= 3 closes the page and currentForm goes to 0
-                // then 1, so D starts page two at slot 1.
-                int currentForm = 1;
-                var formPage = new List<FieldData>();
-                foreach (var fields in data)
-                {
-                    foreach (var field in fields)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + currentForm;
-                        }
-                        formPage.Add(newField);
-                    }
-                    if (currentForm >= numberOfFormsPerPage)
-                    {
-                        answer.Add(formPage);
-                        currentForm = 0;
-                        formPage = new List<FieldData>();
-                    }
-                    currentForm++;
-                }
-                // Adds the partial last page (D alone in the example); a list with no fields is
-                // not added.
-                if (formPage.Count > 0)
+                if (currentForm >= numberOfFormsPerPage)
                 {
                     answer.Add(formPage);
+                    currentForm = 0;
+                    formPage = new List<FieldData>();
                 }
+                currentForm++;
+            }
+            // Adds the partial last page (D alone in the example); a list with no fields is
+            // not added.
+            if (formPage.Count > 0)
+            {
+                answer.Add(formPage);
             }
             return answer;
 
